There is currently no way to replay an action that is already playing. If a unit is asked for the same action while that action is still running, for example a repeated hit or attack, the request is silently ignored and the animation carries on from where it was. Callers need a way to start the current or requested action over from the beginning. Existing calls must keep behaving exactly as they do now.

ChangeAction looks up the requested type in contAction and returns if there is no entry. It then returns early if currAction has the same ID as the requested action and its CurrentStatus is Status.Play. Otherwise it stores currAction in prevAction, stops it, makes the found action current, initializes it and plays it. The early return is deliberate, so repeated idle requests do not keep resetting the animation. It also means there is no path to restart a playing action. Pause or Stop followed by ChangeAction would work, but only because that exploits the status check, and it needs the caller to know the type again.

I want two entry points for one need. The first is an optional Restart flag on ChangeAction that skips the "already playing" early return. The second is a RestartAction method in the Action Controller region that restarts whatever is current without needing its type. I cannot get the type from currAction, because only ID, CurrentStatus, Magnitude, Initialize, Process and the play controls are used on DHAction here. So RestartAction cannot simply call ChangeAction. I will move the tail of ChangeAction into a private StartAction method that both paths call. This keeps the stop, initialize and play sequence in one place instead of copying it.

A default parameter keeps every existing call source-compatible. Action.ChangeAction(DHAction.Type.Idle) and the IsDead ? Die : Idle call compile unchanged and get Restart false, so their behaviour is identical. The lookup-failure return stays ahead of the new check. An unknown type therefore still does nothing even with Restart set. When the same action is restarted, StartAction assigns prevAction = currAction, so prevAction ends up pointing at the same action. That already happens today when a paused or stopped action of the same type is requested again, so I keep it rather than adding a special case. RestartAction returns quietly when currAction is null. This matches SetSpeed and avoids the null dereference that Play would hit. The comment above the early return has to mention the flag, or it would become false.

Here is an example. Suppose the Idle action is current and playing. Under the present lines, ChangeAction(DHAction.Type.Idle) returns at the ID and status check, and nothing happens. Under the new lines the same call still does nothing. ChangeAction(DHAction.Type.Idle, true) instead calls Stop on the idle action, then Initialize, then Play, so it starts from its first frame. Now suppose no action has ever been set. RestartAction() leaves currAction null and does nothing, whereas calling Play() directly would throw.

A test should pin down several cases. Restart false on a playing action must not call Stop or Initialize. Restart true must call them in the order Stop, Initialize, Play. A paused action of the same type must still restart without the flag. RestartAction with no current action must not throw, and with a current action must reinitialize it.

@@ -86,27 +86,47 @@
             return;
         currAction.Magnitude = Speed;
     }
+    /// <summary>
+    /// Starts the current action again from the beginning, even while it is playing.
+    /// Does nothing when no action is set.
+    /// </summary>
+    public void RestartAction()
+    {
+        if (currAction == null)
+            return;
+        StartAction(currAction);
+    }
     #endregion Action Controller
 
-    public void ChangeAction(DHAction.Type Type)
+    /// <summary>
+    /// Switches to the action of the given type. With Restart set, the same action that is
+    /// already playing is started again from the beginning instead of being left as it is.
+    /// </summary>
+    public void ChangeAction(DHAction.Type Type, bool Restart = false)
     {
         DHAction buf = null;
         contAction.TryGetValue(Type, out buf);
         if (buf == null)
             return;
 
-        // The same action already playing is not restarted; if it is paused or stopped, it is
-        // initialized and played again from here.
-        if (currAction != null
+        // The same action already playing is not restarted unless Restart is set; if it is paused
+        // or stopped, it is initialized and played again from here.
+        if (!Restart
+            && currAction != null
             && currAction.ID == buf.ID
             && currAction.CurrentStatus == DHAction.Status.Play)
             return;
+        StartAction(buf);
+    }
+
+    private void StartAction(DHAction Next)
+    {
         prevAction = currAction;
 
         if (prevAction != null)
             prevAction.Stop();
 
-        currAction = buf;
+        currAction = Next;
         currAction.Initialize();
         Play();
 
